When the client stops receiving messages, every request still waiting fails with the same bare "Recebimento de mensagens encerrado." error. It does not matter whether the server closed the connection, the client was disposed, the server sent a frame that is not valid JSON, or a registered handler threw. The real exception is lost on a background task.

Worse, a request that waits for a reply and is sent after the loop has stopped waits forever unless the caller passes a token.

Requests that expect a reply should fail promptly with the reason and the underlying cause attached. The exception type should stay the same.

Today `ConnectAsync` starts `ReceiveLoopAsync` with `Task.Run` and throws the returned task away. The loop can end in four ways. The server closes the connection and `ReadLineAsync` returns null. The token is cancelled, which normally comes from `DisposeAsync`. `BrokerMessage.FromJson` throws on a bad frame. A handler or event subscriber throws. In every case the `finally` block fails each entry in `_pending` with a new `IOException("Recebimento de mensagens encerrado.")`. That exception has no inner exception and no detail. A caller awaiting `InitializeComponent` cannot tell a server shutdown from a crashing handler.

The `catch (Exception) { throw; }` branch makes this worse. It rethrows onto the discarded task, so the real exception is never observed by anyone. The only trace of a malformed frame or a failing handler is a generic message on some unrelated request, if one happened to be pending.

The second problem is more serious. The `finally` block runs once. After it, nothing ever completes a `TaskCompletionSource` placed in `_pending`. `SendAsync` with `waitResponse: true` registers its entry, writes the line, and awaits `responseTask.WaitAsync(ct)`. `InitializeComponent` calls `SendAsync` without a token, so after the loop has died it hangs for good. For a server-closed socket the write itself may well succeed, because the local buffer accepts it. The caller then gets no error at all.

I want one piece of state that records why the loop ended and what caused it. Both the loop's `finally` and `SendAsync` should build their exceptions from it. I add three fields: `_receiveEndReason`, `_receiveEndCause`, and a `volatile` `_receiveEnded` flag. The loop writes the reason and cause before the flag. Because the flag is volatile, a thread that reads it as true also sees the reason and cause. A small helper, `CreateReceiveEndedException`, builds a fresh `IOException` each time. Its message keeps the old prefix "Recebimento de mensagens encerrado" and adds the reason, with the cause as inner exception. A fresh instance per request avoids sharing one exception object across several awaited tasks, where stack traces from different awaits would collide.

I keep `IOException` as the type on purpose. Callers that catch it today keep working. The message still begins with the same words, so a check on that prefix keeps passing.

Inside the loop I track a local `reason` and `cause`. The default reason is "a conexão foi encerrada pelo cliente.", which covers leaving the `while` because cancellation was requested. On a null line the reason becomes "o servidor fechou a conexão." before the `break`. The generic catch now records `reason = "falha ao receber mensagens: " + ex.Message` and `cause = ex` instead of rethrowing. I fix its comment to match. Nothing observed the rethrown exception, so dropping the rethrow loses nothing. The cause now travels with the exceptions that callers actually await.

The bare `catch (OperationCanceledException)` currently swallows any cancellation exception, including one a handler throws for its own reasons. That would be reported as a clean client-side shutdown. I add the filter `when (ct.IsCancellationRequested)`, so only the loop's own cancellation counts as shutdown. Any other `OperationCanceledException` falls through to the generic catch and is recorded as a failure with its cause.

Two failure sources get their own context, because the bare exception says little about where it came from. `FromJson` probably throws `JsonException` for a frame that is not valid JSON. I catch that around the parse and throw an `InvalidDataException` that quotes the received line, with the `JsonException` inside. A handler that throws is wrapped in an `InvalidOperationException` naming `Component.Function` and the `RequestId`. The filter on that wrapper lets the loop's own cancellation pass through untouched. Both still end the loop as they do today. I am not changing whether a bad frame or a bad handler is fatal, only making the failure say what happened. Keeping the loop alive after a handler fault would be a separate behavioural decision.

In `SendAsync` the check goes inside the `try`, after the entry is registered and before the write lock is taken. It applies only when `responseTask` is set. The ordering matters for the race with the loop's `finally`. Suppose the flag is already true when `SendAsync` checks. Then it throws at once, and the existing `finally` in `SendAsync` removes the entry. Suppose instead the flag is still false. The loop has then not yet started enumerating `_pending`, since it sets the flag first. Our entry was added before the check, so the enumeration will find it and fail it. Either way no waiting request is left behind. Throwing before the write also means we no longer send a request whose reply nobody could read.

Fire-and-forget sends (`waitResponse: false`, which is what `SendResponse` uses) are left alone. They do not wait on the loop, and the server may still be listening if the loop died only because of a local handler fault. Their write fails or succeeds exactly as before.

`ConnectAsync` needs one more change. The TEF client creates its `JsonTcpClient` once and calls `ConnectAsync` on it again to reconnect. A flag left true from a previous loop would make every request on the new connection fail immediately. So just before starting the new loop, I reset `_receiveEnded` to false and clear `_receiveEndCause`. The stale reason text is harmless, since it is only read once the flag is set again, and the loop always writes a fresh reason first.

Here are three concrete cases. In the first, the server closes the socket while an `InitializeComponent("TEF", ...)` is pending. Today the caller gets `IOException` with the message "Recebimento de mensagens encerrado." After the change it gets "Recebimento de mensagens encerrado: o servidor fechou a conexão." with no inner exception. In the second, the same call is made again afterwards. Today it writes the line and never returns. After the change it throws the same `IOException` at once, without writing. In the third, the server sends the line `{abc` while a request is pending. Today the loop dies with a `JsonException` nobody sees, and the pending request gets the generic message. After the change the message is "Recebimento de mensagens encerrado: falha ao receber mensagens: Mensagem inválida recebida do servidor: {abc". Its inner exception is the `InvalidDataException`, which holds the original `JsonException`.

Tests should pin these cases down. A test where the stub broker closes the connection mid-request should assert an `IOException` whose message contains "o servidor fechou a conexão". A follow-up `SendAsync` with `waitResponse: true` should complete with an `IOException` rather than time out. A handler that throws should fail a concurrently pending request with an inner `InvalidOperationException` naming the handler key. After `DisposeAsync`, a pending request should report the client-side reason. A reconnect test should confirm that requests work again after a second `ConnectAsync` on the same instance. `SendResponse` should still behave as today. The existing tests on registration, handlers and the two events need no change, because the paths they use are untouched when nothing fails.

@@ -17,6 +17,11 @@
     private ConcurrentDictionary<string, Func<BrokerMessage, Task>> _handlers = new();
     private CancellationTokenSource _cts = null!;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    // Why the receive loop stopped. Reason and cause are written before _receiveEnded, so a reader
+    // that sees the flag set also sees them.
+    private string _receiveEndReason = "motivo desconhecido.";
+    private Exception? _receiveEndCause;
+    private volatile bool _receiveEnded;
 
     public string Host { get; init; } = "127.0.0.1";
     public int Port { get; init; } = 9820;
@@ -66,6 +71,10 @@
         await _writer.WriteLineAsync(registerMessage.ToJson());
 
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A new connection starts a new receive loop, so the end state of a previous loop no
+        // longer applies.
+        _receiveEnded = false;
+        _receiveEndCause = null;
         // Started only after Register is written, so the registration is the first frame the
         // server sees.
         _ = Task.Run(() => ReceiveLoopAsync(_cts.Token));
@@ -166,6 +175,12 @@
 
         try
         {
+            // Once the receive loop has stopped no reply can arrive, so a request that waits for one
+            // fails now with the reason instead of waiting forever. Checked after registering, so a
+            // loop that stops later still finds this entry and fails it.
+            if (responseTask != null && _receiveEnded)
+                throw CreateReceiveEndedException();
+
             // One write at a time, so concurrent senders, or a handler replying from the receive
             // loop, never interleave frames on the shared writer.
             await _writeLock.WaitAsync();
@@ -197,6 +212,11 @@
 
     private async Task ReceiveLoopAsync(CancellationToken ct)
     {
+        // Describe why the loop stopped; every request still waiting fails with them in the
+        // finally below. Leaving the while condition through cancellation keeps the default.
+        var reason = "a conexão foi encerrada pelo cliente.";
+        Exception? cause = null;
+
         try
         {
             while (!ct.IsCancellationRequested)
@@ -206,9 +226,23 @@
                 var line = await _reader.ReadLineAsync().WaitAsync(ct);
                 // Null means the server closed the connection; the loop ends and pending requests
                 // fail below.
-                if (line == null) break;
-
-                var msg = BrokerMessage.FromJson(line);
+                if (line == null)
+                {
+                    reason = "o servidor fechou a conexão.";
+                    break;
+                }
+
+                BrokerMessage msg;
+                try
+                {
+                    msg = BrokerMessage.FromJson(line);
+                }
+                catch (JsonException ex)
+                {
+                    // A frame that is not valid JSON still ends the loop, but the failure names the
+                    // frame that was received.
+                    throw new InvalidDataException($"Mensagem inválida recebida do servidor: {line}", ex);
+                }
 
                 // Pending replies take priority, so a server message that reuses a pending
                 // RequestId completes that request instead of reaching a handler.
@@ -226,7 +260,18 @@
                 {
                     // Handlers run inline on the receive loop, so a slow handler delays every
                     // later reply, and one that waits on a reply deadlocks.
-                    await handler(msg);
+                    try
+                    {
+                        await handler(msg);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                    {
+                        // A failing handler still ends the loop, but the failure names the handler
+                        // and the message it was handling.
+                        throw new InvalidOperationException(
+                            $"O handler {msg.Component}.{msg.Function} falhou ao tratar a mensagem {msg.RequestId}: {ex.Message}",
+                            ex);
+                    }
                 }
                 else
                 {
@@ -236,20 +281,29 @@
                 }
             }
         }
-        catch (OperationCanceledException) { }
-        catch (Exception)
-        {
-            // The exception ends the loop and is stored on the discarded Task.Run task; pending
-            // requests fail below.
-            throw;
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            // The exception ends the loop; it is kept as the cause given to pending and later
+            // requests rather than rethrown onto the discarded Task.Run task.
+            reason = $"falha ao receber mensagens: {ex.Message}";
+            cause = ex;
         }
         finally
         {
             // No reply can arrive once the loop ends, so every request still waiting fails here.
+            // Reason and cause are published before the flag, so SendAsync sees them with it.
+            _receiveEndReason = reason;
+            _receiveEndCause = cause;
+            _receiveEnded = true;
             foreach (var tcs in _pending.Values)
-                tcs.TrySetException(new IOException("Recebimento de mensagens encerrado."));
-        }
-    }
+                tcs.TrySetException(CreateReceiveEndedException());
+        }
+    }
+
+    // A new instance per request, so awaiting callers never share one exception object.
+    private IOException CreateReceiveEndedException() =>
+        new($"Recebimento de mensagens encerrado: {_receiveEndReason}", _receiveEndCause);
 
     public async ValueTask DisposeAsync()
     {
